A provisioning bundle is filled piece by piece, and nothing in it can say which pieces never arrived. Unset text may be null or empty, unset ids and dates hold their starting values, and lists are merely empty, so each consumer has to test every setting by hand. Let a caller ask a bundle for the names of the settings that are still unfilled, in the order they are declared. Numbers and flags should stay out, because 0 and false may be genuine. The answer should report only, without declaring any setting required, and existing settings must behave as before.

The class is a flat bag: the header comment says so, and the members bear it out. Every setting is its own property, and callers write values straight into them. That is convenient for whoever fills the bundle, but whoever receives it has no way to ask what was left out short of reading each property and knowing what unset looks like for it.

Unset does not look the same everywhere, which is the real awkwardness. BearerToken has no initializer, so it starts as null. Most store text fields start as empty strings, as the header comment states. The ids start as Guid.Empty, BundleExpiryDateTimeUtc starts as the default DateTime, the key slots start as null arrays, and NetworkFeatures starts as a list with no entries. A consumer checking a bundle by hand has to get each of these right, and a forgotten case passes silently.

Take a bundle where the caller has set only EndpointGuid to a real id, StoreName to "Main Street" and added one address to Urls. Under the present lines, reading StoreId gives null, NetworkId gives the all-zero Guid and NetworkFeatures.Count gives 0. Each answer is correct, but nothing ties them together as three things that are missing.

With the new method, the same bundle gives a list that begins with BearerToken, NetworkId, NetworkDescription and MessageOrigin, skips EndpointGuid, Urls and StoreName, and ends with NetworkFeatures. A newly constructed bundle yields 53 names, so this one yields 50. That is a result a caller can compare with its own expectations or put in a message for the person doing the provisioning.

I want this to be a report and not a validator. The properties do not say which settings are mandatory, and some clearly need not be present in every bundle: a second phone number, a second fax number or a notice about the store being down. Asymmetric and symmetric key slots also sit side by side, and a bundle probably uses only some of them. If I returned a yes or no, or threw, I would be inventing rules that belong to the consumer. Returning names leaves that choice with whoever knows the rules, and the summary on the method says that being named does not mean being required.

Numbers and flags need a deliberate decision. An int that reads 0 may be untouched or may have been set to 0, and the two cannot be told apart without changing the type of the property. InboundEncryptionAlgorithm, for example, may well have a meaningful 0. SharedDBStoreId starts at 1, so there even a plausible-looking value may be the starting one. Making these nullable would allow a precise answer, but it would break callers that read them as plain ints and could alter how a bundle is written out. So I leave them out and say why in the summary.

The shape matters too. A get-only property returning the names would read nicely, but this is a data contract, and a serializer that walks public properties would probably pick it up and add a field to the payload. A method avoids that. It also signals that the answer is worked out at the time of the call, which is right for an object whose settings are filled gradually: a list taken before the last few settings arrive is a snapshot, and calling again gives a fresh one.

Reflection over the properties is the other obvious route and would need fewer lines. I prefer spelling the settings out. Reflection would need its own rules per type and would report whatever property a later change or a subclass happens to bring in, and the order it returns members in is not something I want to promise. With nameof, each name follows its property through a rename, and the compiler catches a property that goes away. The cost is that a new setting must also be mentioned in the report, so I keep each group of checks directly below the properties it covers, where the omission is easiest to spot.

That gives private methods for bundle identity, for the urls together with the store identity, for encryption and for signatures. The public method calls them in turn and then goes through the remaining store details itself. Since the groups are called in the same order as they are declared, and each one checks its members in declaration order, the final list follows the class from top to bottom. A stable order makes the output easy to compare and easy to read.

For text I use string.IsNullOrEmpty, because both null and the empty string occur as unset values here. A store field that starts as string.Empty can also be assigned null through its setter, and both cases should be reported. Text consisting only of spaces counts as filled: somebody put it there, and judging its quality would be validation again. The byte arrays get the same treatment through a small helper that regards null and a zero-length array alike as holding nothing. An array with any bytes in it counts as filled, whatever those bytes are.

The dates differ slightly from each other. StoreDownUserMessageValidUntil is nullable, so null is its unset state and nothing else is. BundleExpiryDateTimeUtc is a plain DateTime, so the default value is the only sign that it was never set. A bundle whose expiry lies in the past still counts as filled on this point; whether it has expired is a separate question that this method does not touch.

The collections are get-only and created with the object, so reading Count on Urls, BaseWebUrls, AdditionalProperties and NetworkFeatures is safe without a null test. They are reported when they contain no entries. I include AdditionalProperties so that the report stays uniform, although an empty one is probably ordinary. A list holding a single blank entry counts as filled, in line with the rule for text made of spaces.

The method returns names and never values, so the result carries none of the token or key contents and can be shown as it is. It returns a new List each time, so a caller may remove the names it does not care about without affecting the bundle or a later call. No property changes its type, accessor or initial value, so code that fills and reads bundles keeps working. The header comment gains a sentence, because the class now offers something besides settings.

A test should pin down the fresh bundle first: 53 names, starting with BearerToken and ending with NetworkFeatures, with SharedDBStoreId and the algorithm numbers absent. It should then fill one setting of each kind and check that exactly that name disappears, set StoreCity to null and to an empty string and expect it reported both times, and give OutboundSignatureSecretKey a zero-length array and expect it reported as well. A last case worth having fills every covered setting and expects an empty list, which would catch a check that still names a setting after it has been filled.

@@ -3,6 +3,8 @@
  * URLs, store details, and per-direction encryption and signature key material. Collections are
  * get-only and created at construction, so callers fill them in place rather than replace them;
  * most store text fields start as empty strings, and SharedDBStoreId starts at 1.
+ * GetUnfilledSettings names the settings that still hold nothing; each group of properties is
+ * followed by its part of that report, so a new setting should be added there as well.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
 
         public DateTime BundleExpiryDateTimeUtc { get; set; }
 
+        private void AddUnfilledBundleIdentity(List<string> unfilled)
+        {
+            AddIf(unfilled, string.IsNullOrEmpty(BearerToken), nameof(BearerToken));
+            AddIf(unfilled, NetworkId == Guid.Empty, nameof(NetworkId));
+            AddIf(unfilled, string.IsNullOrEmpty(NetworkDescription), nameof(NetworkDescription));
+            AddIf(unfilled, EndpointGuid == Guid.Empty, nameof(EndpointGuid));
+            AddIf(unfilled, string.IsNullOrEmpty(MessageOrigin), nameof(MessageOrigin));
+            AddIf(unfilled, string.IsNullOrEmpty(SeedStoreVerificationKey), nameof(SeedStoreVerificationKey));
+            AddIf(unfilled, BundleId == Guid.Empty, nameof(BundleId));
+            AddIf(unfilled, BundleExpiryDateTimeUtc == default(DateTime), nameof(BundleExpiryDateTimeUtc));
+        }
+
         /// <summary>
         /// Cannot be replaced through the property, so each list starts non-null and is filled in
         /// place.
@@ -47,6 +61,16 @@
 
         public string WeltadexId { get; set; }
 
+        private void AddUnfilledUrlsAndStoreIdentity(List<string> unfilled)
+        {
+            AddIf(unfilled, Urls.Count == 0, nameof(Urls));
+            AddIf(unfilled, BaseWebUrls.Count == 0, nameof(BaseWebUrls));
+            AddIf(unfilled, string.IsNullOrEmpty(StoreId), nameof(StoreId));
+            AddIf(unfilled, string.IsNullOrEmpty(StoreName), nameof(StoreName));
+            AddIf(unfilled, string.IsNullOrEmpty(StoreType), nameof(StoreType));
+            AddIf(unfilled, string.IsNullOrEmpty(WeltadexId), nameof(WeltadexId));
+        }
+
         /// <summary>
         /// Each encryption direction has a key id, an algorithm number and four byte-array key
         /// slots: a secret key, its own private and public keys, and the remote public key.
@@ -75,6 +99,20 @@
 
         public byte[] OutboundEncryptionRemotePublicKey { get; set; }
 
+        private void AddUnfilledEncryption(List<string> unfilled)
+        {
+            AddIf(unfilled, string.IsNullOrEmpty(InboundEncryptionKeyId), nameof(InboundEncryptionKeyId));
+            AddIf(unfilled, HasNoBytes(InboundEncryptionSecretKey), nameof(InboundEncryptionSecretKey));
+            AddIf(unfilled, HasNoBytes(InboundEncryptionMyPrivateKey), nameof(InboundEncryptionMyPrivateKey));
+            AddIf(unfilled, HasNoBytes(InboundEncryptionMyPublicKey), nameof(InboundEncryptionMyPublicKey));
+            AddIf(unfilled, HasNoBytes(InboundEncryptionRemotePublicKey), nameof(InboundEncryptionRemotePublicKey));
+            AddIf(unfilled, string.IsNullOrEmpty(OutboundEncryptionKeyId), nameof(OutboundEncryptionKeyId));
+            AddIf(unfilled, HasNoBytes(OutboundEncryptionSecretKey), nameof(OutboundEncryptionSecretKey));
+            AddIf(unfilled, HasNoBytes(OutboundEncryptionMyPrivateKey), nameof(OutboundEncryptionMyPrivateKey));
+            AddIf(unfilled, HasNoBytes(OutboundEncryptionMyPublicKey), nameof(OutboundEncryptionMyPublicKey));
+            AddIf(unfilled, HasNoBytes(OutboundEncryptionRemotePublicKey), nameof(OutboundEncryptionRemotePublicKey));
+        }
+
         /// <summary>
         /// Signature groups differ from encryption: inbound has a secret key and remote public key
         /// only, outbound a secret key and its own key pair but no remote public key.
@@ -97,6 +135,17 @@
 
         public byte[] OutboundSignatureMyPublicKey { get; set; }
 
+        private void AddUnfilledSignatures(List<string> unfilled)
+        {
+            AddIf(unfilled, string.IsNullOrEmpty(InboundSignatureKeyId), nameof(InboundSignatureKeyId));
+            AddIf(unfilled, HasNoBytes(InboundSignatureSecretKey), nameof(InboundSignatureSecretKey));
+            AddIf(unfilled, HasNoBytes(InboundSignatureRemotePublicKey), nameof(InboundSignatureRemotePublicKey));
+            AddIf(unfilled, string.IsNullOrEmpty(OutboundSignatureKeyId), nameof(OutboundSignatureKeyId));
+            AddIf(unfilled, HasNoBytes(OutboundSignatureSecretKey), nameof(OutboundSignatureSecretKey));
+            AddIf(unfilled, HasNoBytes(OutboundSignatureMyPrivateKey), nameof(OutboundSignatureMyPrivateKey));
+            AddIf(unfilled, HasNoBytes(OutboundSignatureMyPublicKey), nameof(OutboundSignatureMyPublicKey));
+        }
+
         /// <summary>
         /// Keys compare with OrdinalIgnoreCase, so "Foo" and "FOO" are one entry: Add with both
         /// throws, while the indexer overwrites.
@@ -159,5 +208,55 @@
         public int SharedDBStoreId { get; set; } = 1;
 
         public List<string> NetworkFeatures { get; } = new List<string>();
+
+        /// <summary>
+        /// Names, in declaration order, the settings that still hold nothing: null or empty text,
+        /// keys and collections, empty ids and unset dates. Numbers and flags are left out, since
+        /// 0 and false can be real values. Being named does not mean a setting is required.
+        /// </summary>
+        public List<string> GetUnfilledSettings()
+        {
+            var unfilled = new List<string>();
+            AddUnfilledBundleIdentity(unfilled);
+            AddUnfilledUrlsAndStoreIdentity(unfilled);
+            AddUnfilledEncryption(unfilled);
+            AddUnfilledSignatures(unfilled);
+            AddIf(unfilled, AdditionalProperties.Count == 0, nameof(AdditionalProperties));
+            AddIf(unfilled, string.IsNullOrEmpty(StoreAddress1), nameof(StoreAddress1));
+            AddIf(unfilled, string.IsNullOrEmpty(StoreAddress2), nameof(StoreAddress2));
+            AddIf(unfilled, string.IsNullOrEmpty(StoreCity), nameof(StoreCity));
+            AddIf(unfilled, string.IsNullOrEmpty(StoreProv), nameof(StoreProv));
+            AddIf(unfilled, string.IsNullOrEmpty(StorePostal), nameof(StorePostal));
+            AddIf(unfilled, string.IsNullOrEmpty(StorePhone1), nameof(StorePhone1));
+            AddIf(unfilled, string.IsNullOrEmpty(StorePhone2), nameof(StorePhone2));
+            AddIf(unfilled, string.IsNullOrEmpty(StoreFax1), nameof(StoreFax1));
+            AddIf(unfilled, string.IsNullOrEmpty(StoreFax2), nameof(StoreFax2));
+            AddIf(unfilled, string.IsNullOrEmpty(StoreEmail), nameof(StoreEmail));
+            AddIf(unfilled, string.IsNullOrEmpty(StoreWebsite), nameof(StoreWebsite));
+            AddIf(unfilled, string.IsNullOrEmpty(StoreNumber), nameof(StoreNumber));
+            AddIf(unfilled, string.IsNullOrEmpty(StoreCorporateId), nameof(StoreCorporateId));
+            AddIf(unfilled, string.IsNullOrEmpty(StoreWindowsTimeZone), nameof(StoreWindowsTimeZone));
+            AddIf(unfilled, string.IsNullOrEmpty(StoreLabelPrefix), nameof(StoreLabelPrefix));
+            AddIf(unfilled, string.IsNullOrEmpty(StoreDefaultStoreLanguage), nameof(StoreDefaultStoreLanguage));
+            AddIf(unfilled, string.IsNullOrEmpty(StoreDownUserMessage), nameof(StoreDownUserMessage));
+            AddIf(unfilled, StoreDownUserMessageValidUntil == null, nameof(StoreDownUserMessageValidUntil));
+            AddIf(unfilled, string.IsNullOrEmpty(StoreDownUserContactInformation), nameof(StoreDownUserContactInformation));
+            AddIf(unfilled, string.IsNullOrEmpty(StoreDatabaseLocale), nameof(StoreDatabaseLocale));
+            AddIf(unfilled, NetworkFeatures.Count == 0, nameof(NetworkFeatures));
+            return unfilled;
+        }
+
+        private static void AddIf(List<string> unfilled, bool isUnfilled, string settingName)
+        {
+            if (isUnfilled)
+            {
+                unfilled.Add(settingName);
+            }
+        }
+
+        private static bool HasNoBytes(byte[] key)
+        {
+            return key == null || key.Length == 0;
+        }
     }
 }
